During the guided move, the pointing hand rests on the first slot while the glow runs across all of them. The hand marks where the word begins but does nothing to show that the other slots belong to the same gesture or which way they run. Designers should be able to choose, per guide object, that the hand travels from slot to slot as each one lights up, at a speed they can tune, and is back on the first slot before the next round of taps. Guides that do not opt in must look and time exactly as today.

The guide has two visual elements, the hand and the glows, and they only cooperate at the start. The hand is placed on the first slot of the list and does its two taps there. Then the loop calls StartAnimarGlow on each slot with a 0.02 second wait between them. Nothing in that loop touches the hand, so while the glow spreads to the far end of the word, the hand still points at the beginning.

The cause is simply that the sweep has no step for the hand. With five slots the lighting phase takes about 0.10 seconds, which reads almost as one flash, so the glow alone gives little sense of direction either. Having the hand arrive at each slot just before it lights gives both the direction and a slower pace, because the lighting then waits for the hand.

I want this as an inspector option, off by default, rather than a new parameter on StartGuide. The puzzle scene controller fetches this component and calls StartGuide with only the list of main answer slots, and how the hand behaves is a presentation choice that belongs with the object holding the hand. The file already exposes CodyHand through SerializeField, so a bool HandFollowsSlots and a float HandSlideSeconds beside it fit the style. Existing guide objects have no stored value for either, so they take the initialisers: false and 0.15.

For the movement I considered setting the hand's position directly on each slot inside the existing loop. At a 0.02 second stagger that would be a blur of jumps, with the hand barely resting anywhere. A small coroutine, SlideHandTo, interpolates over HandSlideSeconds instead, and Animar waits for it before lighting the slot. It advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing time affects both alike. It reads the slot's position every frame, so if the board shifts mid-slide the hand still lands on the slot.

The first slot needs its own treatment. The hand is already there when the sweep begins, and sliding from a point to itself would only delay the first glow by 0.15 seconds, so the slide is skipped for it. A list with one slot therefore never slides. At the other end, the hand stays on the last slot for the one second hold and then jumps back to the first as the glows start turning off. I prefer a jump to a slide back, because a backward slide would suggest reading the word in reverse.

Taking five slots with the option off, the cycle is 2 seconds plus five times 0.04, so 2.2 seconds, and the hand does not move during it. That holds before and after. With the option on and the default 0.15, four slides add 0.6 seconds and the cycle is nominally 2.8 seconds. Slides end on a frame boundary, so the real figure runs slightly over. If HandSlideSeconds is zero or negative, the slide loop never runs and the hand goes straight to the slot, with no division by zero.

The comment on Animar states the cycle length and the header describes the stagger, so both have to mention the longer case. EndGuide needs nothing new: the slide is started on the same component, so destroying the object ends it along with the main loop. One thing still has to be checked in the editor: the hand's Animator clips should probably animate only the pose, since a clip that drives the root position would fight the slide.

A play mode test should pin down that with the option off the hand's position is unchanged throughout a full cycle. With it on, the hand should be at each slot's position when that slot lights, at the last slot during the hold, and at the first slot again when the next taps begin. A one-slot list and a zero slide time are worth a case each.

@@ -4,6 +4,10 @@
  * turning them off the same way. StartGuide needs a non-empty list because the hand is placed on
  * its first slot. EndGuide turns off every glow and destroys the object, which also ends the
  * coroutine.
+ *
+ * With HandFollowsSlots on, the hand slides along the slots during the lighting pass and each slot
+ * lights when the hand reaches it, so the stagger grows by HandSlideSeconds. The hand returns to
+ * the first slot when the glows start turning off.
  */
 using Velrolia.CodyCross.Controller.Puzzle;
 using System.Collections;
@@ -17,6 +21,11 @@
         [SerializeField] private GameObject CodyHand;
         private Animator CodyHandAnimator;
         private List<SlotController> SlotsParaAnimar { get; set; }
+
+        [Tooltip("When on, the hand slides along the slots as they light up instead of resting on the first one.")]
+        [SerializeField] private bool HandFollowsSlots = false;
+        [Tooltip("Seconds the hand takes to slide from one slot to the next. Zero makes it jump.")]
+        [SerializeField] private float HandSlideSeconds = 0.15f;
 
         public void StartGuide(List<SlotController> slots)
         {
@@ -39,7 +48,28 @@
         }
 
         /// <summary>
+        /// Slides the hand to the slot. The slot position is read every frame, so the hand still
+        /// lands on the slot if the board moves meanwhile.
+        /// </summary>
+        private IEnumerator SlideHandTo(SlotController slot)
+        {
+            Vector3 start = CodyHand.transform.position;
+            float elapsed = 0f;
+
+            while (elapsed < HandSlideSeconds)
+            {
+                elapsed += Time.deltaTime;
+                CodyHand.transform.position = Vector3.Lerp(start, slot.transform.position, elapsed / HandSlideSeconds);
+                yield return null;
+            }
+
+            CodyHand.transform.position = slot.transform.position;
+        }
+
+        /// <summary>
         /// One cycle takes 2 seconds plus 0.04 seconds per slot; five slots give 2.2 seconds.
+        /// HandFollowsSlots adds HandSlideSeconds for every slot after the first; five slots at
+        /// 0.15 seconds give 2.8 seconds.
         /// </summary>
         public IEnumerator Animar()
         {
@@ -58,11 +88,22 @@
 
                 foreach (SlotController s in SlotsParaAnimar)
                 {
+                    // The hand is already on the first slot when the pass begins.
+                    if (HandFollowsSlots && s != SlotsParaAnimar[0])
+                    {
+                        yield return StartCoroutine(SlideHandTo(s));
+                    }
+
                     s.StartAnimarGlow();
                     yield return new WaitForSeconds(0.02f);
                 }
 
                 yield return new WaitForSeconds(1f);
+
+                if (HandFollowsSlots)
+                {
+                    CodyHand.transform.position = SlotsParaAnimar[0].transform.position;
+                }
 
                 foreach (SlotController s in SlotsParaAnimar)
                 {
